The station's `provider` value from the feed is not reliably turned into a known provider. Text that fails to parse does not end up as `Provider.Unknown`; it becomes whatever `default(Provider)` is. Worse, text that only looks like a provider parses "successfully" into a value the enum does not define. This covers a plain number, or a comma-separated list of names that get combined.

Any value that does not name exactly one defined provider, ignoring case, should become `Unknown`. Whitespace-only input should too. Code that branches on a station's provider should only ever see a real member.

The `InternalProvider` setter starts with `Provider.Unknown` in a local. If the incoming string is non-empty, it calls `Enum.TryParse<Provider>(value, true, out provider)` and ignores the result. It then assigns the local to the base `Provider` property.

The comment above those lines is candid about the problem. `TryParse` writes to its out parameter on failure too, and what it writes is `default(Provider)`. So the `Unknown` set up before the call is lost exactly when it is needed. Whether this shows up depends on which member sits at zero in the enum. `Unknown` is not necessarily that member, and the setter should not rely on an ordering that another file owns.

The failure path is the smaller issue. `Enum.TryParse` is more permissive than the feed needs, and the success path lets through values that are not providers at all. A numeric string such as "42" parses fine and yields `(Provider)42`, a value no member carries. A comma-separated string such as "a, b" also succeeds when both names exist: the parser ORs the two values together, even without a flags attribute. The result is either undefined or, worse, happens to equal some third member. In both cases the setter stores a value that downstream code cannot switch on meaningfully. For an undefined value, its `ToString()`, and therefore the getter's wire value, then comes out as a bare number.

Whitespace-only input is a third small gap. `string.IsNullOrEmpty` does not catch "   ", so the string goes to `TryParse`, fails, and lands on `default(Provider)`. That is not the `Unknown` the comment promises for empty input.

Here is what I want: a string that names exactly one defined member, compared case-insensitively, maps to that member, and everything else maps to `Unknown`. Null, empty and whitespace-only input fall into the "everything else" group. This keeps the intent the comment already states and closes the paths where it leaks.

I will move the conversion into a private static helper, `ParseProvider`, next to the property, and have the setter call it. The setter stays a one-liner like its neighbours. Each rejection case can also return `Provider.Unknown` directly, instead of juggling an out variable whose value depends on whether the call succeeded.

Inside the helper, null or whitespace input returns `Unknown` at once. Otherwise I trim the value. If its first character is a digit, '+' or '-', the text is numeric and I return `Unknown`. I also return `Unknown` if it contains a comma at all. Only then do I call `TryParse` with case ignored. A false return, or a parsed value for which `Enum.IsDefined` is false, also gives `Unknown`.

The `IsDefined` check on its own would catch most numeric input, but not a number that happens to match a defined member's value. Mapping "1" to whatever member currently holds 1 would tie feed parsing to declaration order, which is exactly the coupling I am trying to remove. That is why I reject numeric-looking text before parsing. The comma check is similar: a combined value can collide with a real member, and `IsDefined` would then accept it.

I considered keeping the existing shape and just resetting `provider` to `Unknown` when `TryParse` returns false. That fixes the failure path only; numbers and lists still pass. I also considered checking the string against `Enum.GetNames` with an ordinal-ignore-case comparison. That would work, but it repeats what `TryParse` already does and adds allocation on every set. Using `TryParse` after cheap prefix and comma checks, with `IsDefined` as a final guard, covers every case with framework calls the file already uses or that live in the same `System` namespace. No new import is needed.

Trimming before the prefix check matters. `Enum.TryParse` tolerates surrounding whitespace, so " 42" would otherwise slip past a first-character test. With the trim, " 42" is rejected like "42", and a padded name such as " SomeName " still parses. The getter stays as it is: `Provider.ToString()` of `Unknown` yields "Unknown", which reads back as `Unknown`. Every value the setter can now produce is a defined member, so the getter never emits a number. Stations built with `new Station()` and filled through the base properties are unaffected, because only the wire setter changes.

Some concrete inputs. "nonsense" today gives `default(Provider)`, whichever member is zero; it will give `Unknown`. "42" today stores the undefined `(Provider)42`, and the getter then writes "42" back out; it will give `Unknown`. "   " today gives `default(Provider)`; it will give `Unknown`. A correct member name in any letter case, for example the lower-cased spelling of a defined member, maps to that member before and after.

The old comment in the setter describes the leak as expected behaviour, so I replace it with one sentence saying that anything not naming a single provider, case ignored, maps to `Unknown`. The helper gets a short comment explaining why numbers and comma lists are rejected up front, because that part is not obvious from `TryParse`'s documentation alone.

A test should deserialize stations whose `provider` field is, in turn, a valid name in odd casing, a number, a number matching a defined value, a comma list of two valid names, whitespace, and an unknown word. Only the first should produce a real member; every other case should produce `Provider.Unknown`. It should also check that serializing a station built from the numeric input writes "Unknown" rather than a digit string.

@@ -65,16 +65,37 @@
             }
             set
             {
-				// Null or empty input keeps Unknown; other text is parsed ignoring case, and a
-				// failed parse leaves default(Provider), which Enum.TryParse writes on failure.
-				Provider provider = Provider.Unknown;
-				if(string.IsNullOrEmpty(value) == false)
-				{
-					Enum.TryParse<Provider>(value, true, out provider);
-				}
+				// Anything that does not name a single defined provider, case ignored, maps to Unknown.
+				Provider = ParseProvider(value);
+            }
+        }
 
-				Provider = provider;
+        private static Provider ParseProvider(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Provider.Unknown;
             }
+
+            string trimmed = value.Trim();
+
+            // Enum.TryParse also accepts numbers and comma-separated lists of names, which it
+            // combines into one value. Neither names a provider on the feed, so both are rejected
+            // before parsing rather than left to map onto whatever member shares the value.
+            char first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+' || trimmed.IndexOf(',') >= 0)
+            {
+                return Provider.Unknown;
+            }
+
+            Provider provider;
+            if (Enum.TryParse<Provider>(trimmed, true, out provider) == false
+                || Enum.IsDefined(typeof(Provider), provider) == false)
+            {
+                return Provider.Unknown;
+            }
+
+            return provider;
         }
 
         [DataMember(Name = "description")]
